When a load finishes quickly, the loading screen only flashes. LoadOn fades out and shows NowLoading, and a LoadEnd that follows straight away hides it again and fades back in. A gauge also vanishes wherever it stopped, often well short of full.

Callers need a way to set, for a single load, the shortest time the loading UI stays on screen after the fade-out. If LoadEnd comes earlier, the UI should stay up, with a gauge shown complete, until that time is reached. This is set through a public field, `minimumDisplaySeconds`. Its default of zero must keep today's behaviour exactly.

Today LoadEnd does all its work in one call. It checks for Ready and for FadeIn. It then removes "LoadVR" from the control stacker on 3D devices, deactivates nowLoadingResource, turns the tips off and sets loadState to FadeIn. After that it either fades in at once or first hands a continuation to fadeinStartingEvent. The UI is shown only in the fade-out callback of LoadOn. Nothing records when that happened, so nothing can tell how long the UI has actually been visible. If a caller finishes its work a few frames after the fade-out completes, NowLoading appears for those few frames and is torn down again, which looks like a glitch.

A gauge load has a second visual issue. ProgressNext jumps to the end of the current step, and Update creeps between steps. With four steps the first creep can stop near 0.275, so a load that ends in the middle of a step hides a bar that never reached the end. When the UI disappears immediately this hardly matters. Once the UI is held on screen for a moment, a bar frozen short of full would look like a stall.

The option is therefore a public field, minimumDisplaySeconds, defaulting to 0f. It sits next to other public per-instance members, loadState and fadeinFinishedEvent. The manager destroys itself at the end of every load, so an instance field naturally applies to exactly one load. I considered a static default that outlives instances, the way the avatar indicator does. That would make the setting leak into unrelated loads, which is worse than asking a caller to set it for the load it starts. I also considered a new optional parameter on LoadOn. The value only matters at LoadEnd, though, and a field lets whoever ends the load decide.

To measure display time I need a timestamp. I store Time.realtimeSinceStartup in a private float shownRealtime, inside the fade-out callback right after NowLoading is activated. It starts at -1f, meaning the UI has not been shown. I use real time rather than scaled time because a loading screen may well run with the time scale changed. For the same reason the wait uses WaitForSecondsRealtime. A small helper returns the remaining seconds. It gives zero when minimumDisplaySeconds is not positive or shownRealtime is negative; otherwise it gives the larger of zero and minimumDisplaySeconds minus the time since showing.

The ordering inside LoadEnd is the delicate part. I set loadState to FadeIn immediately, before any waiting, and keep the two early returns exactly as they are. That makes the hold behave like the start of the fade-in for everything else. A second LoadEnd returns on the FadeIn check. A LoadOn hits the default branch and logs the same error it logs during a fade-in today. ScreenFadeOut and ScreenFadeIn refuse as they do for any non-Ready state. SetProgress keeps updating, because it only bails out in Ready. Outside this class, the asset bundle code probably checks for Load and the room and video code compare against Ready. All of them see the same FadeIn value during the hold that they see right after LoadEnd today.

The rest of the old body moves into a private FinishLoad. That covers removing "LoadVR", hiding NowLoading and tips, and the fadeinStartingEvent or fade-in step. LoadEnd calls FinishLoad directly when no wait is needed. Otherwise it starts a coroutine that waits and then calls it. The only reordering is that loadState becomes FadeIn before the control stacker and UI are touched rather than after. Within a single synchronous call nothing can observe that difference.

With the default of zero, the remaining time is zero, FinishLoad runs in the same call, and the sequence is the same as now. Only the assignment to FadeIn comes first. I deliberately put the gauge fill inside the waiting branch, so the default path does not even make an extra SetProgress call.

For a gauge, I need to know whether the load was a gauge. The loadState comment says a circle load stays in FadeOut until LoadEnd, while a gauge moves to Load once the fade-out finishes. So a state of Load or LoadEnd at entry means a gauge is showing. I capture that before overwriting the state. When waiting on a gauge, I mark remainingTimePhase as Finished and call SetProgress(1f, downloadedSize). Marking it Finished first means SetProgress passes TimeSpan.Zero as the remaining time instead of counting down a stale estimate. Passing downloadedSize keeps the size line as it was rather than hiding it with the default -1. Setting progress to 1 also stops Update's creep, since it returns when 1 <= progress. fileNo and totalFiles fall back to their defaults, as they already do on every call from ProgressNext and Update.

Here is a worked example. Suppose minimumDisplaySeconds is 1.5, the fade-out callback runs at a real time of 10.0, and LoadEnd is called at 10.4. Today the UI disappears at 10.4 and the fade-in starts. With the change the remaining time is 1.5 − 0.4 = 1.1 s. The state is FadeIn at 10.4, a gauge is shown at full, and at about 11.5 the controls are released, the UI is hidden and the fade-in begins. If LoadEnd instead comes at 12.0, the difference is negative and clamped to zero, so FinishLoad runs immediately, exactly as today.

There are a few edge cases. A circle load can be ended while its fade-out is still running. In that case shownRealtime is still negative, so there is no wait, and the behaviour is the same as today. I am not trying to change what the late fade-out callback does in that case, since that is outside this option. fadeinStartingEvent is read inside FinishLoad, that is, after the hold. That is probably what a caller that assigns it around LoadEnd wants: it still runs just before the fade-in, and its false branch still destroys the manager without fading in. If the manager is destroyed during the hold, Unity stops the coroutine with it, and OnDestroy cleans up as usual. Negative values of minimumDisplaySeconds are treated as zero.

The file needs System.Collections for the IEnumerator coroutine. WaitForSecondsRealtime, Mathf and Time already come from UnityEngine. Several comments need updating: the header line describing LoadEnd, the loadState summary (to say that LoadEnd switches to FadeIn at once, including during the hold), and LoadEnd's own summary, which now describes the hold and the filled gauge. The LoadOn summary stays true. The order in which it shows NowLoading and calls readyCallback is unchanged; the timestamp is simply recorded alongside.

A test should pin down several things. With minimumDisplaySeconds at zero, a LoadOn followed by LoadEnd hides the UI and starts the fade-in in the same call. With a positive minimum and an early LoadEnd, the state is FadeIn at once and NowLoading stays active until the remaining time has passed. A second LoadEnd during the hold does nothing. A gauge load shows progress 1 with a zero remaining time during the hold. A LoadEnd issued after the minimum has already elapsed finishes immediately.

@@ -1,13 +1,15 @@
 /*
  * Drives the loading screen as a per-load singleton. LoadOn fades the screen out and shows a
  * spinner or a progress gauge. Progress then arrives through SetProgress or ProgressNext, while
- * Update creeps the gauge between steps. LoadEnd hides the UI, fades back in and destroys the
- * manager. loadState orders these calls (Ready → FadeOut → Load ↔ LoadEnd → FadeIn → Ready), and
+ * Update creeps the gauge between steps. LoadEnd hides the UI, once it has been up for an
+ * optional minimum display time, fades back in and destroys the manager. loadState orders these
+ * calls (Ready → FadeOut → Load ↔ LoadEnd → FadeIn → Ready), and
  * several entry points refuse to act, or destroy the object, when called in the wrong state. Awake
  * builds either a 3D fade with a camera-anchored NowLoading or the 2D fade prefab, and SetProgress
  * also estimates the remaining download time from byte counts sampled between calls.
  */
 using System;
+using System.Collections;
 using Delta.Core.Utility;
 using Delta.Device;
 using Delta.VtClient;
@@ -47,7 +49,8 @@
         };
         /// <summary>
         /// A circle-icon load stays in FadeOut until LoadEnd, while a gauge load moves to Load as
-        /// soon as the fade-out finishes.
+        /// soon as the fade-out finishes. LoadEnd switches to FadeIn at once, also while it holds
+        /// the UI on screen for minimumDisplaySeconds.
         /// </summary>
         public LoadState loadState = LoadState.Ready;
 
@@ -62,6 +65,18 @@
         /// Invoked after LoadEnd's fade-in completes, just before the manager destroys itself.
         /// </summary>
         public UnityEvent fadeinFinishedEvent = new UnityEvent();
+        /// <summary>
+        /// Shortest time in seconds that the loading UI stays on screen once LoadOn's fade-out has
+        /// finished. When LoadEnd arrives earlier, the UI is kept up until this time has passed
+        /// before it is hidden and the fade-in starts. Zero, the default, ends at once. The manager
+        /// is destroyed after each load, so the value applies to one load only.
+        /// </summary>
+        public float minimumDisplaySeconds = 0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the loading UI was shown at the end of LoadOn's
+        /// fade-out; negative while it has not been shown yet.
+        /// </summary>
+        private float shownRealtime = -1f;
         /// <summary>
         /// Set on application quit so that Awake skips building fade and loading objects once the
         /// app is shutting down.
@@ -380,6 +395,8 @@
                         if (nowLoadingResource) {
                             nowLoadingResource.SetActive(true);
                         }
+                        // Start of the minimum display time that LoadEnd measures against.
+                        shownRealtime = Time.realtimeSinceStartup;
 
                         if (tips) {
                             tips.SetView(true);
@@ -436,9 +453,11 @@
 
         /// <summary>
         /// Ends the load. In Ready nothing is showing and the manager is destroyed, and a second
-        /// call during FadeIn is ignored. Otherwise it removes "LoadVR", hides NowLoading and tips,
-        /// and fades in; afterwards the state is Ready, fadeinFinishedEvent fires and the manager
-        /// destroys itself.
+        /// call during FadeIn is ignored. Otherwise the state becomes FadeIn at once. If the
+        /// loading UI has been on screen for less than minimumDisplaySeconds, it stays up until
+        /// that time has passed, with a gauge shown full. Then it removes "LoadVR", hides
+        /// NowLoading and tips, and fades in; afterwards the state is Ready, fadeinFinishedEvent
+        /// fires and the manager destroys itself.
         /// </summary>
         public void LoadEnd() {
             ActionLogger.Message("LoadEnd() : Start");
@@ -450,6 +469,54 @@
                 return;
             }
             ActionLogger.Message("LoadEnd() : 1");
+            // Only gauge loads reach Load or LoadEnd; a circle load is still in FadeOut here.
+            bool isGauge = loadState == LoadState.Load || loadState == LoadState.LoadEnd;
+            // FadeIn is set before any wait, so a repeated LoadEnd, a LoadOn or a plain fade
+            // request during the hold is treated as it is during the fade-in itself.
+            loadState = LoadState.FadeIn;
+
+            float waitSeconds = GetRemainingDisplaySeconds();
+            if (0f < waitSeconds) {
+                if (isGauge) {
+                    // The gauge is shown full while it is held, instead of stopping wherever the
+                    // last step or the creep left it.
+                    remainingTimePhase = RemainingTimePhase.Finished;
+                    SetProgress(1f, downloadedSize);
+                }
+                ActionLogger.Message("LoadEnd() : wait " + waitSeconds);
+                StartCoroutine(FinishLoadAfter(waitSeconds));
+            }
+            else {
+                FinishLoad();
+            }
+
+            ActionLogger.Message("LoadEnd() : End");
+        }
+
+        /// <summary>
+        /// Seconds the loading UI still has to stay up to reach minimumDisplaySeconds; zero when no
+        /// minimum is set or when the UI was never shown because LoadOn's fade-out had not finished.
+        /// </summary>
+        private float GetRemainingDisplaySeconds() {
+            if (minimumDisplaySeconds <= 0f || shownRealtime < 0f) {
+                return 0f;
+            }
+
+            float shownSeconds = Time.realtimeSinceStartup - shownRealtime;
+            return Mathf.Max(0f, minimumDisplaySeconds - shownSeconds);
+        }
+
+        private IEnumerator FinishLoadAfter(float waitSeconds) {
+            // Real time, so the hold does not depend on the time scale during loading.
+            yield return new WaitForSecondsRealtime(waitSeconds);
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Second half of LoadEnd, run at once or after the minimum display time: removes
+        /// "LoadVR", hides NowLoading and tips, and fades in.
+        /// </summary>
+        private void FinishLoad() {
             if (DeviceTypeManager.Instance.device < DeviceType.Smartphone || DeviceTypeManager.Instance.ui3D) {
                 MoveController.Instance.EnableControlStacker.Remove("LoadVR");
             }
@@ -458,7 +525,6 @@
             if (tips) {
                 tips.SetView(false);
             }
-            loadState = LoadState.FadeIn;
 
             void action1()
             {
@@ -476,7 +542,7 @@
 
             // When fadeinStartingEvent is set, it decides first: it receives a callback where true
             // continues with the fade-in, and false destroys the manager without fading in and
-            // without firing fadeinFinishedEvent.
+            // without firing fadeinFinishedEvent. It is read here, after any hold.
             if (fadeinStartingEvent == null) {
                 action1();
             }
@@ -492,8 +558,6 @@
                     }
                 });
             }
-
-            ActionLogger.Message("LoadEnd() : End");
         }
 
         // フェードイン開始前コールバック
